Every request handler in the receiver and exporter contracts takes its payload as a whole byte[]. A sender whose payload sits inside a larger buffer, for example behind a message header, has to allocate a new array and copy the payload out before it can call a handler. That cost comes with every request and grows with the payload. Receivers that can read a request in place should be able to accept it without that copy, with clear rules on how long the bytes stay valid. Existing receivers, exporters and senders must keep compiling and behaving as they do now.

The handlers in these contracts share one shape: the sending AppCommon, a byte[] called data, and an Action<byte[]> for the reply. RpcRequest_Switchback_From2d, RpcRequest_DirectImport_ImportModels, RpcRequest_TransformProvider_GetTransformForPositioning, OnSheets and OnGetViews all follow it. A byte[] carries no offset and no count, so the only thing a sender can hand over is an array that is exactly the request. If the request is part of something larger, the sender has to cut it out first.

That makes the copy a property of the contract and not of any one implementation. No receiver can avoid it, however carefully it parses, because by the time it is called the array already exists. These calls are the request path between components, so the cost probably falls on every message that arrives in a shared buffer, and it scales with the payload. Model imports and exports are likely the largest, and selection or view queries likely the most frequent.

Take a buffer of 200,016 bytes with a 16-byte header and a 200,000-byte import request behind it. Under the present contract the sender allocates a second array of 200,000 bytes, copies the request into it and calls RpcRequest_DirectImport_ImportModels. An array of that size also lands on the large object heap. With a receiver that accepts a region, the sender passes new ArraySegment<byte>( buffer, 16, 200000 ) to RpcRequest_DirectImport_ImportModels_Segment, and neither the allocation nor the copy happens. By contrast, a 64-byte request that already has its own 64-byte array needs no copy today. It can keep going through the byte[] handler and gains nothing from the new route.

I don't want to change the existing signatures or add members to the existing interfaces, since either would break every class that implements them. Separate interfaces that derive from the present ones keep the feature optional. A sender tests whether the receiver is an ISwitchbackSegmentReceiver, for instance, and if not it copies and calls the byte[] handler as before. Deriving also means that anything offering the in-place route still offers the ordinary one, so older senders never meet a receiver they cannot call.

The obvious naming would be to overload the present names with an ArraySegment<byte> parameter, but I decide against it. On newer runtimes byte[] converts implicitly to ArraySegment<byte>, and C# prefers an applicable method declared in the derived interface over one in its base. A plain byte[] call through the derived type would then quietly bind to the segment version. If the RPC layer finds handlers by name, which I would have to check, two methods sharing a name could also become ambiguous. A distinct suffix avoids both problems, at the price of slightly longer names.

ArraySegment<byte> is the right carrier here because it lives in System, which the file already imports, and it works on old and new runtimes alike. Span<byte> or ReadOnlyMemory<byte> would express read-only access better, but they may need a package or a newer target, and I have no reason to force that on a contracts file. The read-only rule therefore goes into the comments, where implementers have to respect it.

Lifetime is the real risk. With a private array, a receiver can keep data for as long as it likes, whereas a region belongs to the sender, who may refill the buffer. I make the rule simple: the bytes are valid until the handler returns, and anything needed later must be copied. Tying validity to the answer callback looks tempting, but nothing in the signature promises that answer is called exactly once. For an exporter this matters more, because the header comment says it exposes a WPF Dispatcher. A handler that queues work there and returns must copy first, while one that finishes the work before returning need not.

The other trap is indexing. An implementer who ports a byte[] handler and reads data.Array from index 0, or up to data.Array.Length, would parse the header or trailing bytes as the request, so the comment names Offset and Count explicitly. A default ArraySegment<byte> has a null Array and a Count of 0, so checking Count first is sensible. Replies stay Action<byte[]>; changing them would be a separate question about who owns the reply.

These are declarations, so the saving appears only once a receiver implements a segment interface and its sender tests for it. A useful test at that point puts the same request at offset 0 and at offset 16 with junk around it, and expects identical replies. It should also overwrite the buffer as soon as the handler returns and check that a late answer is still correct. A receiver with only the byte[] interface should still get an exact-length array.

@@ -2,6 +2,9 @@
  * Declares the contracts DorviLin components use to talk to each other: a cancellation hook, an
  * application-kind enum, and receiver interfaces. Their handlers get the sending AppCommon and a
  * raw byte payload, and reply through an Action<byte[]> callback instead of a return value.
+ * The Segment interfaces are optional: a receiver that implements one can read a request in place
+ * from the sender's buffer. For any other receiver the sender copies the request into an array of
+ * its own and calls the byte[] handler.
  * ICadExporter also exposes a WPF Dispatcher and a progress interface for export.
  */
 using System;
@@ -56,6 +59,19 @@
         void RpcRequest_Switchback_FromClash( AppCommon from, byte [] data, Action<byte[]> answer );
         void RpcRequest_Switchback_From2d( AppCommon from, byte[] data, Action<byte[]> answer );
     }
+    /// <summary>
+    /// Optional counterpart of ISwitchbackReceiver for receivers that read a request in place.
+    /// data is a region of a buffer the sender owns: treat it as read-only and read data.Count
+    /// bytes from data.Offset. It is valid only until the handler returns, because the sender may
+    /// then reuse the buffer; copy whatever is needed later, for example to answer.
+    /// </summary>
+    public interface ISwitchbackSegmentReceiver : ISwitchbackReceiver
+    {
+        void RpcRequest_Switchback_From3d_Segment( AppCommon from, ArraySegment<byte> data, Action<byte[]> answer );
+        void RpcRequest_Switchback_FromIssue_Segment( AppCommon from, ArraySegment<byte> data, Action<byte[]> answer );
+        void RpcRequest_Switchback_FromClash_Segment( AppCommon from, ArraySegment<byte> data, Action<byte[]> answer );
+        void RpcRequest_Switchback_From2d_Segment( AppCommon from, ArraySegment<byte> data, Action<byte[]> answer );
+    }
     public interface IDirectImportReceiver
     {
         void RpcRequest_DirectImport_ImportModels( AppCommon from, byte [] data, Action<byte[]> answer );
@@ -63,6 +79,23 @@
     public interface ITransformProviderReceiver
     {
         void RpcRequest_TransformProvider_GetTransformForPositioning( AppCommon from, byte [] data, Action<byte[]> answer );
+    }
+
+    /// <summary>
+    /// Optional counterpart of IDirectImportReceiver that reads a request in place. The rules for
+    /// data are those of ISwitchbackSegmentReceiver.
+    /// </summary>
+    public interface IDirectImportSegmentReceiver : IDirectImportReceiver
+    {
+        void RpcRequest_DirectImport_ImportModels_Segment( AppCommon from, ArraySegment<byte> data, Action<byte[]> answer );
+    }
+    /// <summary>
+    /// Optional counterpart of ITransformProviderReceiver that reads a request in place. The rules
+    /// for data are those of ISwitchbackSegmentReceiver.
+    /// </summary>
+    public interface ITransformProviderSegmentReceiver : ITransformProviderReceiver
+    {
+        void RpcRequest_TransformProvider_GetTransformForPositioning_Segment( AppCommon from, ArraySegment<byte> data, Action<byte[]> answer );
     }
 
     public interface ICadExporter
@@ -80,4 +113,17 @@
 
         void disassemble(vim.SMarkerApi In, Action<vim.SMarkerApi> answer);
     }
+
+    /// <summary>
+    /// Optional counterpart of ICadExporter that reads a request in place. The rules for data are
+    /// those of ISwitchbackSegmentReceiver: a handler that queues work on dispatcher and returns
+    /// has to copy data first, one that finishes the work before returning does not.
+    /// </summary>
+    public interface ICadSegmentExporter : ICadExporter
+    {
+        void OnExport_Segment(AppCommon from, ArraySegment<byte> data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress);
+        void OnIsSelected_Segment(AppCommon from, ArraySegment<byte> data, Action<byte[]> answer);
+        void OnSheets_Segment(AppCommon from, ArraySegment<byte> data, Action<byte[]> answer);
+        void OnGetViews_Segment(AppCommon from, ArraySegment<byte> data, Action<byte[]> answer);
+    }
 }
